The graph options dialog never shows the stored titles. The first time it opens, all three boxes are empty, even when a graph title or axis titles are already set. After a Cancel, the discarded text stays in the boxes, and a later OK saves it anyway. Each time the dialog opens, it should show the current graph, X-axis and Y-axis titles from the settings.

Today the dialog only writes. buttonOK_Click copies textBoxTitle, textBoxXAxis and textBoxYAxis into the settings entries indexed by LVGraphSettings.Setting.GraphTitle, XAxisTitle and YAxisTitle. Nothing ever reads those entries back into the boxes. The boxes are private, so the module form, which creates one instance with new LVGraphOptionsForm() and keeps it, cannot fill them either. Both OK and Cancel end the dialog by hiding the form, not disposing it, and the comment in buttonOK_Click says the instance and its controls survive for the next showing. So whatever was last typed, saved or not, is what the user sees next time.

Take a stored GraphTitle of "Voltage". With the present lines, the first showing has an empty title box. If the user types "Temp" and presses Cancel, the setting is still "Voltage", but the next showing displays "Temp". Pressing OK then, even to save only an axis title, writes "Temp" as the graph title. With the new lines, every showing starts at "Voltage", and after the Cancel the next showing is back to "Voltage".

The refresh has to happen on every showing, not once. The constructor is too early and runs only once, and Load and Shown also fire only for the first display of a form instance. VisibleChanged fires on each ShowDialog of the reused instance, so I override OnVisibleChanged and fill the boxes only when Visible is true. A hide, whether from OK, Cancel or Escape, then touches nothing. I also skip the fill in DesignMode, because the designer has no application to ask for settings. Moving the read into the Cancel handler would not cover the first showing, and it would miss a setting changed elsewhere between showings. The copying goes into a small private method next to the OK handler. It uses the same settings lookup and the same enum casts as buttonOK_Click, so the read and write sides name identical entries. base.OnVisibleChanged is still called, so anything LVForm or the framework hooks there keeps working.

Value is read through Convert.ToString. A null value then shows as an empty box, and a string shows unchanged. That matches the OK handler, which stores the text as it stands, with an empty string as the default. OK and Cancel keep their present behaviour: OK still writes the three boxes and sets DialogResult, and Cancel still only hides. The file header and the Cancel comment should say that discarded text is replaced from the settings on the next showing. One point still has to be checked: whether restoring a minimized owner raises VisibleChanged on this owned dialog while it is open. It probably does not, and the owner is disabled while the dialog is modal anyway.

A test should create the form, set the three settings, and show it, then assert that the boxes hold those values. It should then change a box, cancel, and show the form again, and assert that the box is back to the stored value. It should also check that OK followed by a new showing displays the newly saved text.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog for editing the graph title and the two axis titles. Pressing OK writes the three
- * text boxes into the application module's settings. Pressing Cancel leaves the settings as they
- * were. The constructor builds the controls, then applies the current thread's UI culture.
+ * Modal dialog for editing the graph title and the two axis titles. Each time the dialog becomes
+ * visible, the three text boxes are filled from the application module's settings. Pressing OK
+ * writes the three text boxes into those settings. Pressing Cancel leaves the settings as they
+ * were, and the discarded text is replaced from the settings at the next showing. The
+ * constructor builds the controls, then applies the current thread's UI culture.
  * OnTranslate relabels the caption, labels and buttons from the Strings resource type, using the
  * same keys that InitializeComponent registers with the language provider.
  */
@@ -96,8 +98,35 @@
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             // The button's DialogResult is Cancel, so a dialog shown with ShowDialog also returns
-            // Cancel; the handler only hides the form, and no setting is written.
+            // Cancel; the handler only hides the form, and no setting is written. The typed text
+            // is replaced from the settings when the dialog is shown again.
             Hide();
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the settings each time the dialog becomes visible, so the
+        /// reused instance always starts from the stored titles.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible && !DesignMode)
+            {
+                LoadFromSettings();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Copies the three title settings into the text boxes, using the same indices as
+        /// buttonOK_Click. A missing value shows as an empty box.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            LVCommonSettings set = LVGraph.GetApp().Module.Settings;
+            textBoxTitle.Text = Convert.ToString(set[(int)LVGraphSettings.Setting.GraphTitle].Value);
+            textBoxXAxis.Text = Convert.ToString(set[(int)LVGraphSettings.Setting.XAxisTitle].Value);
+            textBoxYAxis.Text = Convert.ToString(set[(int)LVGraphSettings.Setting.YAxisTitle].Value);
         }
 
         #endregion Form_Events
